The upgrade objects and rocks only ever move one way when the shared STAT2 state changes. If a storeNNp flag goes from 1 back to 0 during play, for example when progress is reset or an upgrade is taken away, its UPG object stays on screen. When ROCKp holds a value outside 1 to 15, the last selected rock stays drawn. Before any valid value arrives, whatever the scene set up stays drawn. The scene should always mirror the current flags: an upgrade whose flag is 0 should be hidden, and an out-of-range rock number should show no rock.

Right now the UPG handling is split between two methods with different powers. Start checks each of the ten storeNNp flags once and hides the object when the flag is 0. Update checks the same ten flags every frame, but only for the value 1, and only ever calls SetActive(true). The comment above those checks admits that a flag going back from 1 to 0 leaves the object shown. So the set of visible upgrades can only grow after the first frame. The file header says the same thing: Update never hides one.

That asymmetry is the cause of the problem. Anything that lowers a flag during the scene, such as a reset, a sale or a loaded state, leaves a stale upgrade active, and that object keeps running its scripts and colliders. Only a scene reload fixes the picture, because only Start ever hides anything. The component claims to copy the shared state onto the scene. For the UPG objects it copies only the rising half.

The rock side has the mirror-image gap. There are fifteen separate if blocks, one for each ROCKp value from 1 to 15. Each block rewrites all fifteen renderers, so switching between valid values is clean. The comment before them says plainly that a value of 0 or less, or above 15, matches none. In that case the renderers keep what the last matching frame left, or the scene's own settings if nothing has matched yet. The comment before the 15 block spells out the consequence: a ROCKp of 16 leaves ROCK15, or whichever rock was last selected, on screen. So an invalid value does not give a defined picture. What shows depends on history.

For the upgrades, I want Update to drive both directions. Each existing "== 1" test gets an "else if (== 0)" branch that calls SetActive(false) on the same object. Start stays as it is. It still hides zero-flagged objects before the first Update, so nothing flashes on for a frame, and Update now just keeps doing the same every frame. Values other than 0 and 1 still match neither branch and leave the object alone. That keeps the existing rule that Start's comment describes for a flag such as 2 or -1. That comment also still reads correctly, since such a value passes neither this test nor the one in Update.

I considered rewriting the ten blocks as a single SetActive(STAT2.storeNNp == 1) call each. That would be shorter, but it would change the meaning for values like 2 or -1: they would start hiding the object, where today they leave it untouched. Nothing in the task asks for that, and the Start comment documents the current rule on purpose. The else-if form keeps the three-way behaviour exactly: 1 shows, 0 hides, anything else is ignored. It also keeps the file's style of one explicit block per upgrade.

For the rocks, the smallest honest fix is one more block after the ROCKp == 15 block. It fires when ROCKp is below 1 or above 15 and switches all fifteen renderers off. With it, exactly one block runs per frame for every possible int value, because the sixteen conditions cover the whole range without overlap. Every frame therefore rewrites every renderer, and the shown rock no longer depends on the previous frames. That fits the header's claim that the component keeps no state of its own, which was not quite true for the renderers before.

I also thought about collapsing the fifteen rock blocks into a loop over an array of the ROCK fields. That would be the natural way to shrink the method. But it is a much larger reshaping of code that already works for valid values, and it does nothing for the behaviour gap by itself. The fields have to stay as fifteen separately named public GameObjects anyway, because the scene's serialized references are bound to those names. So I keep the explicit blocks and add the one missing case in the same shape.

The choice of "no rock" for an out-of-range value needs a moment's thought. The alternative is keeping the last rock, which is exactly the current behaviour and the thing that makes the picture depend on history. A clamp to 1 or 15 would invent a selection the data never made. Hiding everything is the only outcome that reads directly from the current value. It also gives a sensible meaning to 0, which is probably the default of the static field before anything sets it.

Here is a concrete upgrade example. Suppose store05p is 1 when the scene starts and later drops to 0. Today Start leaves UPG5 alone, Update keeps calling SetActive(true) while the flag is 1, and after the drop nothing touches it, so UPG5 stays active for the rest of the scene. With the new branch, the first frame after the drop takes the "== 0" path and UPG5 goes inactive. If the flag rises to 1 again, the next frame shows it again. The worked-case comment above store10p is extended to say this, so it describes both directions.

Here is a rock example. Suppose ROCKp is 4 and then becomes 0. Today no block matches, so ROCK4's renderer stays enabled and the other fourteen stay off, and ROCK4 remains drawn indefinitely. With the range block, 0 is below 1, so all fifteen renderers are set to false on that frame and no rock is drawn. A ROCKp of 16 goes the same way. At scene start with ROCKp still 0, the scene's own renderer settings, which may have several rocks visible, are overwritten on the first Update instead of being left alone.

Several comments become false and have to follow. The header's "Update never hides one" sentence changes to describe both directions, and it now mentions that an out-of-range ROCKp hides all rocks. The comment opening the Update checks loses the claim that only true is passed to SetActive. The comment before the rock blocks changes "keep the state the last matching frame left" into a description of the fall-through block. The comment before the 15 block changes to say that 16 is caught by the range check. The "Reapplying the same state" comment stays true as it is.

The edge cases are mostly in what stays the same. Start is untouched, so the first frame is unchanged for every flag. A valid ROCKp from 1 to 15 runs exactly the same block as today, and the range test cannot also be true for those values. Calling SetActive(false) on an object that is already inactive every frame is harmless in Unity. It is the same kind of repeated write the code already does with SetActive(true) and the renderer flags. One thing still has to be checked. If some other script, perhaps behind CHCKBOX, activates a UPG object while its flag is 0, that object will now be switched off again on the next frame. That is probably intended, since the flag is meant to be the authority, but it is a real behaviour change.

A test should pin down both directions for at least one upgrade: set the flag to 0, then 1, then 0, stepping a frame each time, and check activeSelf after each step. It should also check that a value like 2 leaves the object in whatever state it had. For the rocks, a test should step through ROCKp values of 1, 15, 0, 16 and -1 and count the enabled renderers: one for each valid value, landing on the matching rock, and zero for each invalid one. It should also cover a start with ROCKp at 0 and two scene rocks enabled, to confirm that both are off after the first Update.

@@ -1,10 +1,11 @@
 /*
  * Copies shared static state from STAT2 onto scene objects. The ten storeNNp flags decide which of
  * the ten UPG objects are active, and ROCKp decides which one of fifteen ROCK objects is drawn.
- * Start runs once and hides each UPG object whose flag is 0. Update then switches an object on
- * once its flag reads 1, so the set of shown upgrades can grow during play but Update never hides
- * one. Every frame Update also rewrites the renderer state of all fifteen rocks so only the rock
- * numbered ROCKp is visible; the component keeps no state of its own.
+ * Start runs once and hides each UPG object whose flag is 0. Update then keeps every object in step
+ * with its flag: a 1 switches it on and a 0 switches it off, so upgrades can both appear and
+ * disappear during play. Every frame Update also rewrites the renderer state of all fifteen rocks
+ * so only the rock numbered ROCKp is visible, and a ROCKp outside 1 to 15 hides all of them; the
+ * component keeps no state of its own.
  */
 using UnityEngine;
 
@@ -116,20 +117,32 @@
     {
 
             // These checks repeat every frame, so when other code moves a flag from 0 to 1 the
-            // matching UPG object appears by the next frame. Only true is ever passed to SetActive
-            // here, and the hiding test exists only in Start, so a flag going back from 1 to 0
-            // leaves the object shown.
+            // matching UPG object appears by the next frame, and when a flag goes back from 1 to 0
+            // the object is hidden again by the next frame. Any other value, such as 2 or -1,
+            // matches neither branch and leaves the object as it is.
             if (STAT2.store01p == 1)
             {
                 UPG1.SetActive(true);
             }
+            else if (STAT2.store01p == 0)
+            {
+                UPG1.SetActive(false);
+            }
             if (STAT2.store02p == 1)
             {
                 UPG2.SetActive(true);
             }
+            else if (STAT2.store02p == 0)
+            {
+                UPG2.SetActive(false);
+            }
             if (STAT2.store03p == 1)
             {
                 UPG3.SetActive(true);
+            }
+            else if (STAT2.store03p == 0)
+            {
+                UPG3.SetActive(false);
             }
 
             // Reapplying the same state each frame lets the code stay in step with the flags
@@ -138,43 +151,71 @@
             {
                 UPG4.SetActive(true);
             }
+            else if (STAT2.store04p == 0)
+            {
+                UPG4.SetActive(false);
+            }
 
             if (STAT2.store05p == 1)
             {
                 UPG5.SetActive(true);
             }
+            else if (STAT2.store05p == 0)
+            {
+                UPG5.SetActive(false);
+            }
 
             if (STAT2.store06p == 1)
             {
                 UPG6.SetActive(true);
             }
+            else if (STAT2.store06p == 0)
+            {
+                UPG6.SetActive(false);
+            }
             if (STAT2.store07p == 1)
             {
                 UPG7.SetActive(true);
             }
+            else if (STAT2.store07p == 0)
+            {
+                UPG7.SetActive(false);
+            }
 
             if (STAT2.store08p == 1)
             {
                 UPG8.SetActive(true);
             }
+            else if (STAT2.store08p == 0)
+            {
+                UPG8.SetActive(false);
+            }
 
             if (STAT2.store09p == 1)
             {
                 UPG9.SetActive(true);
             }
+            else if (STAT2.store09p == 0)
+            {
+                UPG9.SetActive(false);
+            }
 
             // Worked case: with store03p = 1, store10p = 1 and the other eight flags 0, Start
-            // hides eight objects, and from then on UPG3 and UPG10 stay active while the rest stay
-            // hidden.
+            // hides eight objects, and UPG3 and UPG10 stay active while the rest stay hidden. If
+            // store03p later drops to 0, UPG3 is hidden on the next frame while UPG10 stays.
             if (STAT2.store10p == 1)
             {
                 UPG10.SetActive(true);
             }
+            else if (STAT2.store10p == 0)
+            {
+                UPG10.SetActive(false);
+            }
 
         // The fifteen ROCKp blocks are separate if statements rather than else-if, but an int can
-        // equal only one of 1 to 15, so at most one block runs per frame. A value of 0 or less, or
-        // above 15, matches none. The renderers then keep the state the last matching frame left,
-        // or the scene's own settings if no value has matched yet.
+        // equal only one of 1 to 15, so at most one of them runs per frame. A value of 0 or less,
+        // or above 15, matches none of them and is caught by the range check after the last one,
+        // which switches every renderer off, so exactly one block runs on every frame.
         if (STAT2.ROCKp == 1)
         {
             // Each block sets all fifteen renderers, not only the chosen one, so a switch needs no
@@ -455,8 +496,8 @@
             ROCK15.GetComponent<Renderer>().enabled = false;
 
         }
-        // 15 is the highest value handled; a ROCKp of 16 falls through every test and leaves
-        // ROCK15, or whichever rock was last selected, on screen.
+        // 15 is the highest value with a rock of its own; a ROCKp of 16 skips this block and is
+        // caught by the range check after it, which hides every rock.
         if (STAT2.ROCKp == 15)
         {
             ROCK1.GetComponent<Renderer>().enabled = false;
@@ -474,6 +515,27 @@
             ROCK13.GetComponent<Renderer>().enabled = false;
             ROCK14.GetComponent<Renderer>().enabled = false;
             ROCK15.GetComponent<Renderer>().enabled = true;
+
+        }
+        // Any value outside 1 to 15 selects no rock, so every renderer is switched off rather than
+        // leaving the last selected rock, or the scene's own settings, on screen.
+        if (STAT2.ROCKp < 1 || STAT2.ROCKp > 15)
+        {
+            ROCK1.GetComponent<Renderer>().enabled = false;
+            ROCK2.GetComponent<Renderer>().enabled = false;
+            ROCK3.GetComponent<Renderer>().enabled = false;
+            ROCK4.GetComponent<Renderer>().enabled = false;
+            ROCK5.GetComponent<Renderer>().enabled = false;
+            ROCK6.GetComponent<Renderer>().enabled = false;
+            ROCK7.GetComponent<Renderer>().enabled = false;
+            ROCK8.GetComponent<Renderer>().enabled = false;
+            ROCK9.GetComponent<Renderer>().enabled = false;
+            ROCK10.GetComponent<Renderer>().enabled = false;
+            ROCK11.GetComponent<Renderer>().enabled = false;
+            ROCK12.GetComponent<Renderer>().enabled = false;
+            ROCK13.GetComponent<Renderer>().enabled = false;
+            ROCK14.GetComponent<Renderer>().enabled = false;
+            ROCK15.GetComponent<Renderer>().enabled = false;
 
         }
     }
